The pulse oximeter does not reflect the patient it is attached to. It takes the patient's recorded heart rate and SpO2 as a starting point only, then wanders within fixed healthy limits, so a hypoxic or very tachycardic patient soon reads as normal, and later changes to the patient's data never show. While the device is active, readings should stay close to the patient's current values, move gradually when those change, and read zero when the record is zero. Switching it on should start from the patient's current values. With no patient assigned, behaviour should stay as it is.

The sensor methods treat the patient as a seed and nothing more. Start copies HeartRate and OxygenSaturation out of patientHealth.data into the private fields, and from then on each sensor adds a random step of -1, 0 or 1 to its own previous value and clamps the result to a constant range. Neither sensor looks at patientHealth again, so the condition the scenario describes has no further influence on what the student sees.

The clamp is where this hurts most. Saturation is forced into 95 to 100, so a patient recorded at 88 starts at 88, draws a step giving 87, 88 or 89, and is clamped to 95 on the very first reading. The one finding an oximeter exists to reveal disappears at once. Heart rate has the same flaw at its ends: a patient at 160 steps to somewhere between 159 and 161 and is shown as 150, and one at 40 is shown as 50.

The random walk is a quieter problem. Nothing pulls the heart rate back, so a patient recorded at 72 can, given enough time, drift anywhere from 50 to 150. Widening the clamps alone would therefore not do: it would let 88 survive the first reading but would also let a healthy patient wander down to 88. The limits have to depend on the patient, not merely be looser.

So I make the allowed range a narrow band around the recorded value: three beats either side for heart rate, one point either side for saturation. A patient at 88 then reads between 87 and 89, and one at 160 between 157 and 163. The random step inside the band stays exactly what it is, so the display keeps its live flicker. These widths are my choice for a believable resting signal, and they sit in named constants so that they are easy to tune.

The band is worked out from patientHealth.data at every reading, not stored in Start. I have not confirmed how often other code alters that data, but a training scenario probably does want a patient to deteriorate or recover, and reading it live costs nothing. It also helps if the record is filled in slightly after this component starts, because the display then finds its way to the right values without any special ordering.

Once the band can move, the current value can end up outside it, and a plain clamp would make the display jump. Instead, a value outside the band walks towards the nearest edge by a fixed amount per reading and stops there. For heart rate that amount is three. If a patient goes from 80 to 140, the band becomes 137 to 143, and a reading of 80 has 57 beats to cover, which takes nineteen readings, or about nine and a half seconds at the half-second interval. Saturation moves one point per reading, so falling from 97 to a band of 87 to 89 takes eight readings.

The ends of the scale need care. Saturation cannot exceed 100, so a patient at 100 gets a band of 99 to 100. For a patient's heart rate I put the ceiling at 250, high enough not to hide a real tachycardia. At the bottom I limit the spread to the baseline itself, which keeps the lower edge from going negative and collapses the band to exactly zero when the recorded value is zero. A patient without a pulse then settles on 0 and does not flicker between 0 and 3. A negative record is treated as zero.

That zero case is a noticeable difference: today a recorded heart rate of 0 becomes 50 on the first reading, which invents a pulse. It does mean that a record nobody filled in will now show 0, but I prefer that to a plausible number that has no source, and it makes the missing data obvious.

When no patient is assigned there is no baseline to follow, so the present limits remain as the default band: 50 to 150 and 95 to 100. The random starting values already lie inside those ranges, so the walk-back branch does not come into play there, and the step followed by the clamp gives the same results as now. That is why I keep the old numbers as named constants and do not invent a baseline for the patientless case.

Activation also matters. If the patient has changed since Start, or since the device was last switched off, a newly applied probe should not spend several seconds crawling away from an old value. So on the change from inactive to active, the owning client takes the patient's current values afresh. I check the previous flag so that a repeated call with true does not reset a running display, and I check ownership because, as the summary at the top of the class says, the owner's values overwrite the copies elsewhere. The lab report entry is still written on every call.

GetSPO2Rate and GetHeartRate keep their signatures, and the data viewer that turns both into text needs nothing more. The PPG graph controller takes the saturation as its raw input value, and it can now receive numbers below 95 and a steadier signal for a stable patient. Whether its scaling assumes the healthy range still has to be checked. The two values that Photon carries remain the same two ints, so clients need no new message.

A test should pin down the bands first: with a saturation of 88, every reading after the first lies in 87 to 89, and with 100 it never exceeds 100. It should then change the recorded heart rate from 80 to 140 and check that no reading differs from the previous one by more than three and that the value ends in 137 to 143. Further cases are a recorded zero that holds at zero, a device without a patient that stays inside the present limits, and a second activation that starts from the current record.

@@ -1,7 +1,8 @@
 /*
  * Simulates pulse oximeter readings. Starting values come from the patient's health data, or are
- * random when no patient is set. While activated, the owning client nudges heart rate and SpO2 by
- * a random step every 0.5 s and shows them. Photon serialization sends the values from the owner
+ * random when no patient is set. While activated, the owning client updates heart rate and SpO2
+ * every 0.5 s and shows them. Readings vary slightly around the patient's current values and move
+ * gradually when those change. Photon serialization sends the values from the owner
  * to other clients, which overwrite their copies and text.
  */
 using UnityEngine;
@@ -23,14 +24,28 @@
     private float _timer = 0.5f;
     private bool pulseOximeterActivated = false;
 
+    // Limits used when no patient is set.
+    private const int DefaultMinHeartRate = 50;
+    private const int DefaultMaxHeartRate = 150;
+    private const int DefaultMinSaturation = 95;
+
+    // Highest values the device can show.
+    private const int HeartRateCeiling = 250;
+    private const int SaturationCeiling = 100;
+
+    // How far a reading may vary around the patient's value, and how fast it follows a change.
+    private const int HeartRateSpread = 3;
+    private const int SaturationSpread = 1;
+    private const int HeartRateCatchUpStep = 3;
+    private const int SaturationCatchUpStep = 1;
+
     // Start is called before the first frame update
     void Start()
     {
 
         if (patientHealth != null)
         {
-            _heartRate = patientHealth.data.HeartRate;
-            _oxygenSaturation = patientHealth.data.OxygenSaturation;
+            ReadPatientValues();
         }
         else
         {
@@ -60,19 +75,62 @@
 
     private void HeartRateSensor()
     {
-        // Range(-1, 2) yields -1, 0 or 1. After the clamp, a value of 150 that draws +1 stays 150.
-        _heartRate += Random.Range(-1, 2);
-        _heartRate = Mathf.Clamp(_heartRate, 50, 150);
+        int lowest = DefaultMinHeartRate;
+        int highest = DefaultMaxHeartRate;
+
+        if (patientHealth != null)
+        {
+            GetPatientBand(patientHealth.data.HeartRate, HeartRateSpread, HeartRateCeiling, out lowest, out highest);
+        }
+
+        _heartRate = StepReading(_heartRate, lowest, highest, HeartRateCatchUpStep);
         HeartRateReading.text = _heartRate.ToString();
     }
 
     private void OxygenSaturationSensor()
     {
-        _oxygenSaturation += Random.Range(-1, 2);
-        // Saturation stays between 95 and 100, so from 100 only a 0 or -1 step changes the
-        // reading.
-        _oxygenSaturation = Mathf.Clamp(_oxygenSaturation, 95, 100);
+        int lowest = DefaultMinSaturation;
+        int highest = SaturationCeiling;
+
+        if (patientHealth != null)
+        {
+            GetPatientBand(patientHealth.data.OxygenSaturation, SaturationSpread, SaturationCeiling, out lowest, out highest);
+        }
+
+        _oxygenSaturation = StepReading(_oxygenSaturation, lowest, highest, SaturationCatchUpStep);
         OxygenSaturationReading.text = _oxygenSaturation.ToString();
+    }
+
+    private void ReadPatientValues()
+    {
+        _heartRate = patientHealth.data.HeartRate;
+        _oxygenSaturation = patientHealth.data.OxygenSaturation;
+    }
+
+    private void GetPatientBand(int baseline, int spread, int ceiling, out int lowest, out int highest)
+    {
+        baseline = Mathf.Clamp(baseline, 0, ceiling);
+        // The spread never exceeds the baseline, so a patient value of 0 gives a steady 0.
+        spread = Mathf.Min(spread, baseline);
+        lowest = baseline - spread;
+        highest = Mathf.Min(baseline + spread, ceiling);
+    }
+
+    private int StepReading(int current, int lowest, int highest, int catchUpStep)
+    {
+        // Outside the band the reading walks to the nearest edge instead of jumping there.
+        if (current < lowest)
+        {
+            return Mathf.Min(current + catchUpStep, lowest);
+        }
+
+        if (current > highest)
+        {
+            return Mathf.Max(current - catchUpStep, highest);
+        }
+
+        // Range(-1, 2) yields -1, 0 or 1.
+        return Mathf.Clamp(current + Random.Range(-1, 2), lowest, highest);
     }
 
     public int GetSPO2Rate()
@@ -87,6 +145,12 @@
 
     public void ActivatePulseOximeter(bool isActivated)
     {
+
+        // Switching the device on starts from the patient's values at that moment.
+        if (isActivated && !pulseOximeterActivated && patientHealth != null && photonView.IsMine)
+        {
+            ReadPatientValues();
+        }
 
         pulseOximeterActivated = isActivated;
         // The report line is added on every call, including when isActivated is false.
